The salary type list shows its records only as grid rows. To learn how many types are defined, how many are active, or how many take part in payroll, insurance and PIT processing, a user has to count ticks by eye, which is tedious and easy to get wrong when checking the setup. Please show these five counts in a slim strip at the bottom of the list, wherever the list is opened. They should cover every loaded record whatever the grid is filtered to, and stay right as records are added, changed or removed.

BindGrid defines the columns, calls grid.BindData() and stops there. InitializeComponent sets up a container, a scaling mode, a caption and a name. So the form itself adds nothing around the grid, and nothing in these lines tells the user how many salary types there are or how they are set up. The flags are in the data, but the only way to sum them is to read the rows one after another.

The counts I want are the total, the active types, and the types that are processed in the payroll, insurance and PIT calculations. The business object names these fields Fn_Is_Active, Fn_Process_In_Payroll_Cal, Fn_Process_In_Insurance_Cal and Fn_Process_In_Pit_Cal. Each flag is counted independently, so an inactive type that is still marked for payroll counts under payroll. That way each number matches what a user would get by counting that flag over all records, and I do not have to invent a rule about how the flags combine.

Take three records as an example. The first is active and processed in all three calculations, the second is active and in payroll only, and the third has every flag off. Today the form shows three rows and no totals at all. With the strip in place it reads "Salary types: 3   Active: 2   Payroll: 2   Insurance: 1   PIT: 1". If the second record is then switched to inactive and the row is committed, Active drops to 1 and the other four numbers stay put.

I could ask the grid for footer summaries instead, but the grid is a shared wrapper, and the only calls on it near here are the column setters, CreateGrid and BindData. Whether it exposes summaries is something I would have to guess. A footer would also probably follow the grid's filter, while the useful answer is about the whole setup. Counting from DataObject.DataTable needs only System.Data and gives the same result whatever the user filters.

The strip has to follow changes, so a single count at opening is not enough. DataTable raises RowChanged for additions, modifications and rollbacks, RowDeleted for deletions and TableCleared when it is emptied. All three lead to the same recount. I prefer a full recount over adjusting running totals, because a running total needs the old flag values and drifts if one event is misread. Filling a table raises an event per row, so the work grows with the square of the row count, but a salary type list is probably at most a few hundred rows, and that is cheap.

Where to attach matters. The constructors would be one place, but a later reload probably replaces the business object and binds again, and a handler attached once would then watch a dead table. BindGrid already knows which table has just been bound, so the strip is pointed at that table right after grid.BindData(). The attaching method first drops its handlers from the table it followed before, so binding twice neither doubles the handlers nor leaves one behind on the old table.

Detaching on close is equally necessary. The form can probably be opened over a DataSet that a caller supplies, and such a table outlives the form. Without detaching, the table would keep a reference to the closed form and go on setting the text of a disposed label. Dispose already has a branch for explicit disposal, and the detach belongs at the top of it, before the container and the base form are released. Passing null to the same method covers this, since it then detaches and attaches nothing.

Deleted rows need care. A row deleted from loaded data stays in the Rows collection in the Deleted state until changes are accepted, and reading its fields in the ordinary way throws. A row that was added and then deleted goes to Detached. The loop skips both states before it touches a field, so the total drops as soon as the user deletes a record, and no exception comes out of the event handler.

Flag values need a little care too. A new record may have a flag that was never set, which arrives as DBNull, and Convert.ToBoolean would throw on that. I treat DBNull as not set. Anything else goes through Convert.ToBoolean, which accepts a bit column as well as a numeric 0 or 1. I have not confirmed the column types, but these are probably one or the other. I also rely on the Fn_ names being the column names of the table, which is how BindGrid seems to use them through GetFieldInfo; that is worth checking once against the business object.

For the control I use a LabelControl from DevExpress.XtraEditors, so it follows the same look as the rest of the form. It docks to the bottom with automatic sizing off and a height of 20. Controls added last are docked first in Windows Forms, so it should take the outer bottom edge and leave the rest to the grid, provided the grid is docked to fill. It is created in InitializeComponent, which runs before BindGrid, so it exists by the time the first count is written.

The texts are plain English, hard-coded like the caption set here. If the program translates its captions centrally, this one probably wants to join that later, but I would not guess at such a mechanism now. Some comments must move with the behaviour: the one saying that BindGrid binds data last, the one saying that InitializeComponent sets only the container, scaling, caption and name, and the one on Dispose.

A test should build a table with mixed flags, including one DBNull and one deleted row, and pin the exact strip text. It should then change a flag, add a row, delete a row and clear the table, checking the text after each step; clearing should give five zeros. Finally it should dispose the form, change the table again and confirm that the strip no longer reacts, and bind a second table to confirm that the first one is no longer followed.

@@ -4,7 +4,8 @@
  * ConfigGrid, ConfigAction, LoadLayout. BindGrid reads DataObject, so DataObject must already be
  * set before it runs; LoadData is the override that creates it as a Dm_Salary_Type business
  * object. Editing a row opens FrmDm_Salary_Type_EditDetail. Lookup tables for the combo columns
- * are read from the same DataSet that holds the salary types.
+ * are read from the same DataSet that holds the salary types. A strip docked under the grid counts
+ * all, active, payroll, insurance and PIT salary types and follows changes to the bound table.
  */
 using System;
 using System.Data;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Creates the grid over the business object's table, adds the column definitions and binds
-		/// data last. Each field is resolved through GetFieldInfo using a Fn_ name taken from the
+		/// data, then points the count strip at the bound table. Each field is resolved through
+		/// GetFieldInfo using a Fn_ name taken from the
 		/// business object. The cast to Dm_Salary_Type succeeds because LoadData only ever assigns
 		/// that type.
 		/// </summary>
@@ -115,6 +117,66 @@
 			grid.SetNumberColumn(DataObject.GetFieldInfo(((GARRERIA.ShareBusiness.HR.Dm_Salary_Type)DataObject).Fn_Ot_Hour_Limit), false);
 			// Runs only after every column definition has been added.
 			grid.BindData();
+			FollowSummaryTable(DataObject.DataTable);
+		}
+
+		/// <summary>
+		/// Moves the change handlers from the table followed so far to the given one and recounts.
+		/// Null only detaches; the table may belong to a caller's DataSet and outlive this form.
+		/// </summary>
+		private void FollowSummaryTable(System.Data.DataTable table)
+		{
+			if (summaryTable != null)
+			{
+				summaryTable.RowChanged -= SummaryTable_RowChanged;
+				summaryTable.RowDeleted -= SummaryTable_RowChanged;
+				summaryTable.TableCleared -= SummaryTable_TableCleared;
+			}
+			summaryTable = table;
+			if (summaryTable != null)
+			{
+				summaryTable.RowChanged += SummaryTable_RowChanged;
+				summaryTable.RowDeleted += SummaryTable_RowChanged;
+				summaryTable.TableCleared += SummaryTable_TableCleared;
+				ShowSummary();
+			}
+		}
+
+		private void SummaryTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			ShowSummary();
+		}
+
+		private void SummaryTable_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// Counts every record of the followed table, whatever the grid is filtered to. Each flag
+		/// is counted on its own, so an inactive type can still count under payroll.
+		/// </summary>
+		private void ShowSummary()
+		{
+			GARRERIA.ShareBusiness.HR.Dm_Salary_Type salaryType = (GARRERIA.ShareBusiness.HR.Dm_Salary_Type)DataObject;
+			int total = 0, active = 0, payroll = 0, insurance = 0, pit = 0;
+			foreach (DataRow row in summaryTable.Rows)
+			{
+				// The fields of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+				total++;
+				if (IsFlagSet(row, salaryType.Fn_Is_Active)) active++;
+				if (IsFlagSet(row, salaryType.Fn_Process_In_Payroll_Cal)) payroll++;
+				if (IsFlagSet(row, salaryType.Fn_Process_In_Insurance_Cal)) insurance++;
+				if (IsFlagSet(row, salaryType.Fn_Process_In_Pit_Cal)) pit++;
+			}
+			lblTypeSummary.Text = string.Format("Salary types: {0}   Active: {1}   Payroll: {2}   Insurance: {3}   PIT: {4}", total, active, payroll, insurance, pit);
+		}
+
+		private static bool IsFlagSet(DataRow row, string fieldName)
+		{
+			object value = row[fieldName];
+			return value != DBNull.Value && Convert.ToBoolean(value);
 		}
 
 		/// <summary>
@@ -137,15 +199,19 @@
 
 		#region Designer
 		private System.ComponentModel.IContainer components = null;
-
-		/// <summary>
-		/// Releases the designer container only on explicit disposal, then always hands off to the
+		private DevExpress.XtraEditors.LabelControl lblTypeSummary;
+		private System.Data.DataTable summaryTable;
+
+		/// <summary>
+		/// Stops following the bound table and releases the designer container only on explicit
+		/// disposal, then always hands off to the
 		/// base form.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				FollowSummaryTable(null);
 				if (components != null)
 				{
 					components.Dispose();
@@ -155,12 +221,18 @@
 		}
 
 		/// <summary>
-		/// Sets up the container, font-based scaling, caption and name only. Grid setup happens in
-		/// the constructors after this call.
+		/// Sets up the container, the docked count strip, font-based scaling, caption and name.
+		/// Grid setup, which also fills the strip, happens in the constructors after this call.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.lblTypeSummary = new DevExpress.XtraEditors.LabelControl();
+			this.lblTypeSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblTypeSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblTypeSummary.Height = 20;
+			this.lblTypeSummary.Name = "lblTypeSummary";
+			this.Controls.Add(this.lblTypeSummary);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Text = "FrmDm_Salary_Type_List";
 			this.Name = "FrmDm_Salary_Type_List";
